TqODataDeserializerProvider gives its custom collection deserializer every non-delta collection whose elements are neither entities nor complex types. That also takes in element kinds the custom reader has nothing to offer, most notably collections of Edm.Untyped values, so the library never gets to choose its own deserializer for them.

The provider should claim only collections it is meant to read: those of primitive, enum or type definition elements. All other collections should get whatever the base provider picks. Primitive, enum, type definition, entity and complex collections, and delta payloads, must resolve as they do today.

The provider exists to have type definitions read as their underlying primitive types. For collections it does this by handing out a custom deserializer whose ReadCollectionValue unwraps a type definition element with AsPrimitive. The decision to hand it out sits in GetEdmTypeDeserializer, and that decision is phrased as an exclusion: if the payload is not a delta, the type is a collection, and the element is neither an entity nor a complex type, the custom deserializer is returned straight away.

The trouble is that "neither entity nor complex" is wider than "something this reader is for". The EDM type system has more element kinds than entity, complex, primitive, enum and type definition. Edm.Untyped is the one a service is most likely to meet, and path types are another. For all of these both negated checks are true, so the early return fires and the call to base.GetEdmTypeDeserializer is never reached. The comment above the branch speaks of strings and enums going to the custom deserializer, so I read the wider catch as an oversight and not as a decision.

A concrete case makes it plain. Take Collection(Edm.Untyped) with isDelta false. Today IsEntity is false and IsComplex is false, both negations hold, and the result is the collectionDeserializer field. That reader adds nothing for untyped elements, because its unwrapping only acts when IsTypeDefinition is true. An untyped collection may hold objects or nested collections as well as scalars, and a reader built for flat value collections is probably the wrong one for that. Recent versions of the library probably send such collections to their resource set deserializer, which I still have to check against the package version in use. Either way, the choice belongs to the base provider and this override takes it away.

The direct repair would be a third negated check for untyped elements next to the two that are there. I don't want that, because it keeps the shape that caused the problem: any kind nobody thought of still lands in the custom reader by default. Turning the question round is sturdier. The custom deserializer accepts a short, known set of element kinds, namely primitive, enum and type definition, and everything else falls through to the base call. An unfamiliar kind then gets the library's behaviour, which is the safe default for an override this narrow.

I also consider going narrower still and claiming only type definition elements, since those are the only ones the custom reader treats differently. That would move string and enum collections onto a different deserializer instance for no benefit, and the present comment says outright that they go to the custom one. Keeping them where they are holds the change to the collections that are wrongly claimed.

The set of accepted kinds belongs on TqODataCollectionDeserializer and not inline in the provider. A type definition is acceptable only because ReadCollectionValue unwraps it, so the two facts should sit in the same class, where someone changing one sees the other. A small static method, CanReadElement, is enough, and the provider asks it with the element type exactly as declared. It has to accept type definitions explicitly, because IsPrimitive looks at the declared kind and is false for them. The check at the top of the provider does not help, as it concerns the type passed in and not the element inside a collection. The comment in ReadCollectionValue puts that a little loosely, so I reword it to say that the element arrives as declared.

With the new condition, Collection(Edm.Untyped) and isDelta false gives false for IsPrimitive, IsEnum and IsTypeDefinition, so control reaches the base call and the library decides. Collection(Edm.String) gives true for IsPrimitive and still returns the custom deserializer. Entity and complex elements answer false to all three and go to the base as before. A delta request never enters the branch, because the isDelta test is kept as it is.

The provider is registered as the singleton IODataDeserializerProvider, so the difference reaches any lookup made through that service. The class name, constructor and method signature stay put, and the registration needs no attention. The one thing a consumer can notice is which deserializer comes back for collections of the remaining element kinds. The file's header comment describes the old rule, so it has to state the new one.

A test should pin the routing by element kind. For string, enum and type definition elements with isDelta false, the result should be a TqODataCollectionDeserializer. For entity, complex and untyped elements it should be the same type that a plain ODataDeserializerProvider returns over the same services. Comparing against the plain provider, and not against a named class, keeps the test valid if the library changes its mind about untyped collections.

@@ -1,9 +1,10 @@
 /*
  * Chooses OData deserializers so that type definitions in the model are read as their underlying
  * primitive types. The provider unwraps a type definition before picking a deserializer, and sends
- * non-delta collections whose elements are neither entities nor complex types to one custom
- * collection deserializer, which unwraps the element type the same way before calling the base
- * reader.
+ * non-delta collections of primitive, enum or type definition elements to one custom collection
+ * deserializer, which unwraps the element type the same way before calling the base reader.
+ * Collections of any other element kind, such as entities, complex types or untyped values, are
+ * left to the base provider, as are delta payloads.
  */
 using System.Collections;
 using Microsoft.AspNetCore.OData.Formatter.Deserialization;
@@ -13,10 +14,33 @@
 
 namespace Zalvivan.Server.Net.Bootstrap
 {
+    /// <summary>
+    /// Reads collections of plain values, treating type definition elements as their underlying
+    /// primitive type. Which element kinds it is meant for is answered by
+    /// <see cref="CanReadElement"/>.
+    /// </summary>
     internal class TqODataCollectionDeserializer : ODataCollectionDeserializer
     {
         public TqODataCollectionDeserializer(IODataDeserializerProvider deserializerProvider) : base(deserializerProvider)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a collection with the given element type is meant for this deserializer.
+        /// </summary>
+        /// <remarks>
+        /// The accepted kinds are named, not the rejected ones, so that an element kind this class
+        /// knows nothing about is left to the base provider.
+        /// </remarks>
+        /// <param name="elementType">The element type as declared, not yet unwrapped.</param>
+        /// <returns>True for primitive, enum and type definition elements, otherwise false.</returns>
+        public static bool CanReadElement(IEdmTypeReference elementType)
+        {
+            // IsPrimitive is false for a type definition, so that kind is accepted by itself;
+            // ReadCollectionValue unwraps it.
+            return elementType.IsPrimitive()
+                || elementType.IsEnum()
+                || elementType.IsTypeDefinition();
         }
 
         public override IEnumerable ReadCollectionValue(
@@ -24,8 +48,9 @@
             IEdmTypeReference elementType,
             ODataDeserializerContext readContext)
         {
-            // The element type of a collection is unwrapped here too, since the provider only
-            // unwrapped the outer collection type.
+            // The element type arrives as declared, since the provider only unwraps the type it
+            // is asked about and not the element type inside a collection. CanReadElement accepts
+            // type definitions because they are unwrapped here.
             if (elementType.IsTypeDefinition())
             {
                 elementType = elementType.AsPrimitive();
@@ -67,18 +92,20 @@
                 edmType = edmType.AsPrimitive();
             }
 
-            // Delta payloads and collections of entities or complex types keep the base
-            // deserializers; a collection of strings or enums goes to the custom one.
+            // Only collections the custom deserializer is meant for go to it, such as a collection
+            // of strings, enums or type definitions.
             if (!isDelta && edmType.IsCollection())
             {
-                var cedmType = edmType.AsCollection();
-                if (!cedmType.ElementType().IsEntity() && !cedmType.ElementType().IsComplex())
+                var elementType = edmType.AsCollection().ElementType();
+                if (TqODataCollectionDeserializer.CanReadElement(elementType))
                 {
                     // return the custom deserializer.
                     return this.collectionDeserializer;
                 }
             }
 
+            // Delta payloads and all other collections, including those of entities, complex types
+            // and untyped values, keep the deserializer that the base provider picks.
             return base.GetEdmTypeDeserializer(edmType, isDelta);
         }
     }
